Every time a collection watcher sets up its bindings, it unsubscribes from every property and subscribes to all of them again, even when only one item has changed. On a large collection that is a lot of needless work, and a property that stays in the collection is briefly unwatched on every run. A subclass should be able to opt in to keeping the subscriptions that are still needed, so that only properties that left are unsubscribed and only new ones are subscribed. This should cover both item and property bindings. Watchers that do not opt in must behave exactly as they do today.

Both setup methods open with the same move. `SetupItemBindings` calls `ResetBindings(items.Count * _itemProperties.Length)` and `SetupPropertyBindings` calls `ResetBindings(properties.Count)`, each under the comment "Unsubscribe old bindings". After that, every property is bound afresh and stored with `_bindings[index++] = prop`. Nothing compares the old set with the new one, so the cost follows the size of the collection and not the size of the change.

There is a second effect besides cost. Between the reset and the moment a given property is bound again, the watcher does not listen to it. The event processes the input on a separate thread, so a value can probably change in that window without the watcher being told. A subscription that survives the run has no such window.

Take three items with one getter, whose properties are A, B and C, and replace the last item so that the properties become A, B and D. Today that means three calls to `Unbind` and three to `Bind`. What is really needed is one `Unbind` for C and one `Bind` for D. With a thousand items and one replacement the gap is a thousand of each against one of each.

I make this an opt-in and not the new default. `Bind` and `Unbind` belong to the subclasses, and some subclass may quietly depend on being rebound on every run, for instance because its `Bind` also reads a current value. I can't rule that out from here, so the default stays a full rebind, and the early check in each setup method falls straight through to the code that runs now.

For the switch itself I choose a protected virtual property, `KeepUnchangedBindings`, which returns false. An optional constructor argument would also compile for existing subclasses, but `CodeCollectionWatcherBase` and `UICollectionWatcherBase` are abstract layers over this class, and both would have to pass the argument along before a concrete watcher could use it. A virtual property can be overridden at any level without touching the layers between. It is read only when bindings are set up, never during construction, so an override is safe.

The comparison lives in one private method, `UpdateBindings`, that both setup paths call. It first counts how often each property is wanted, then goes through what is bound and keeps or retires each entry, and finally binds whatever count is left. Unsubscribing still comes before subscribing, as in a full rebind. For the example, the counts start as A 1, B 1 and D 1. C is not among them and gets unbound, A and B bring their counts to zero, and D alone is bound into the third slot.

I count, where a plain set would be shorter, because the same property can be reached from more than one item. A full rebind calls `Bind` once per occurrence, so two items sharing S hold two subscriptions, and a subclass may well rely on binds and unbinds balancing out. Suppose the slots hold S, S, T and the new list is S, T. Walking from the end, T is kept, the second S is kept and takes the count to zero, and the first S finds nothing left and is unbound once. No `Bind` is called, and one subscription each to S and T remains.

That same example shows how the array stays packed. `ResetBindings` depends on live entries sitting at the front, and so does the scan that finds the live count. When the first S is retired, T moves from the third slot into the first and the third is cleared. Going backwards makes this safe, because the entry that moves has already been checked. The order inside the array changes to T, S, which does not matter, since the array only records what has to be unbound.

The move happens before `Unbind` is called. If `Unbind` throws, the array is still packed and no longer holds the retired property, so the remaining entries can be found by the next run or on dispose. On the other side, a property is stored only after its `Bind` succeeds. If one fails halfway, the next run sees exactly which properties are bound and picks up the missing ones.

Identity needs care. `TBinding` is only constrained to be a class, so a type may define its own `Equals`. Two separate instances that compare as equal still have separate subscriptions, and keeping one in place of the other would leave the watcher listening to the wrong object. A small private comparer based on `ReferenceEquals` and `RuntimeHelpers.GetHashCode` settles this. I write it here because I am not sure that every target framework of the project has a built-in equivalent.

For item bindings, the getters have to run before anything can be compared, so `CollectItemProperties` reads them all into a list first. That changes one detail for a watcher that opts in: if a getter throws, the bindings of the previous run are still whole, whereas today the old ones are already unsubscribed by then. I think that is the better outcome. Null properties are allowed in that list, and `UpdateBindings` skips them in one place for both callers, so they take no slot.

Storage follows the existing rule that the array only grows. `need` counts the wanted properties without the nulls, and `Array.Resize` runs only when the array is shorter than that, which carries the kept entries over. `ResetBindings` can't do this job, as it replaces the array with an empty one. Both modes leave the same packed array behind, so an override that changes its answer between runs still works, and clearing everything with `ResetBindings` needs no change. The early return when there are no item getters also comes first in both modes.

There is a price. An opted-in watcher allocates a dictionary on each setup, plus a list for item bindings, and for a small collection with cheap subscriptions a full rebind may well be faster. It also stays subscribed to kept properties throughout the run, so a change made during processing can raise another notification. Both points are reasons to let each subclass decide, and the comment on the property says what it is meant for.

A test should use a small subclass that records its `Bind` and `Unbind` calls. Without the override, going from A, B, C to A, B, D must give three of each on the second setup, and with it exactly `Unbind(C)` and `Bind(D)`. I would also pin the shared-property case from S, S, T to S, T, a list containing nulls, growth from an empty start, two equal but distinct instances, and a throwing `Unbind` followed by another setup. Disposing at the end should bring the binds and unbinds for every property into balance in the cases where nothing throws.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Dental.Utils.Core;
 using Dental.Utils.MVVM.LazyEvents;
@@ -25,7 +26,8 @@
 
 		/// <summary>
 		///     Keeps track of the item property bindings that have been made in this instance.
-		///     Used for unbinding.
+		///     Used for unbinding, and for finding the bindings that can stay when
+		///     <see cref="KeepUnchangedBindings" /> is set.
 		/// </summary>
 		private TBinding[] _bindings = [];
 
@@ -33,6 +35,18 @@
 		///     The lazy event instance that processes the input collection on a separate thread.
 		/// </summary>
 		protected readonly TEvent Event;
+
+		/// <summary>
+		///     Tells whether bindings that are still needed survive a new setup.
+		///     When false, each setup unbinds all properties and binds the new ones from scratch.
+		///     When true, only the properties that are gone are unbound and only the new ones are
+		///     bound. This suits large collections that change by a few items at a time.
+		/// </summary>
+		/// <remarks>
+		///     Override only if Bind does not have to be called again for a property that stays.
+		///     Kept properties remain subscribed during the setup, so they can still raise updates.
+		/// </remarks>
+		protected virtual bool KeepUnchangedBindings => false;
 
 		/// <summary>
 		///     Implemented in subclasses to process the items of the collection.
@@ -152,6 +166,82 @@
 				_bindings = new TBinding[need];
 		}
 
+		/// <summary>
+		///     Brings the existing bindings in line with the wanted ones. Unbinds only what is no
+		///     longer wanted and binds only what is not bound yet.
+		/// </summary>
+		/// <param name="wanted">The properties to be bound, null entries are skipped</param>
+		private void UpdateBindings(IList<TBinding> wanted)
+		{
+			// Count how often each property is wanted. A property shared by several items is bound
+			// once for each of them, just as in a full rebind.
+			var need = 0;
+			var missing = new Dictionary<TBinding, int>(wanted.Count, BindingIdentityComparer.Instance);
+			foreach (var prop in wanted)
+			{
+				if (prop is null) continue;
+
+				missing.TryGetValue(prop, out var count);
+				missing[prop] = count + 1;
+				need++;
+			}
+
+			// Bindings are packed from index zero, so the first null slot ends the live entries.
+			var live = 0;
+			while (live < _bindings.Length && _bindings[live] != null) live++;
+
+			// Going backwards ensures that an entry moved into a freed slot was already checked.
+			for (var i = live - 1; i >= 0; i--)
+			{
+				var prop = _bindings[i];
+				if (missing.TryGetValue(prop, out var count) && count > 0)
+				{
+					// Still needed, keep the binding
+					missing[prop] = count - 1;
+					continue;
+				}
+
+				// The last live entry fills the gap before Unbind is called, so the array stays
+				// packed even if Unbind throws.
+				live--;
+				_bindings[i] = _bindings[live];
+				_bindings[live] = default;
+
+				Unbind(prop);
+			}
+
+			// Unlike in ResetBindings, the kept entries have to be carried over.
+			if (_bindings.Length < need)
+				Array.Resize(ref _bindings, need);
+
+			foreach (var prop in wanted)
+			{
+				if (prop is null) continue;
+				if (!missing.TryGetValue(prop, out var count) || count == 0) continue;
+
+				// Link the property
+				Bind(prop);
+				_bindings[live++] = prop;
+				missing[prop] = count - 1;
+			}
+		}
+
+		/// <summary>
+		///     Reads the bindable properties of all items without touching any binding
+		/// </summary>
+		/// <param name="items">The collection items</param>
+		/// <returns>The properties in item order, including nulls</returns>
+		private List<TBinding> CollectItemProperties(IList<TIn> items)
+		{
+			var properties = new List<TBinding>(items.Count * _itemProperties.Length);
+
+			foreach (var item in items)
+			foreach (var getter in _itemProperties)
+				properties.Add(getter(item));
+
+			return properties;
+		}
+
 
 		/// <summary>
 		///     Sets up item properties bindings
@@ -162,6 +252,13 @@
 			// Without item getters nothing is reset, so bindings from earlier runs stay in place.
 			if (_itemProperties is null) return;
 			if (_itemProperties.Length == 0) return;
+
+			if (KeepUnchangedBindings)
+			{
+				// All getters run first, so a throwing getter leaves the old bindings intact.
+				UpdateBindings(CollectItemProperties(items));
+				return;
+			}
 
 			// Unsubscribe old bindings
 			ResetBindings(items.Count * _itemProperties.Length);
@@ -190,6 +287,12 @@
 		/// <param name="properties"></param>
 		protected void SetupPropertyBindings(IList<TBinding> properties)
 		{
+			if (KeepUnchangedBindings)
+			{
+				UpdateBindings(properties);
+				return;
+			}
+
 			// Unsubscribe old bindings
 			ResetBindings(properties.Count);
 
@@ -205,5 +308,18 @@
 				_bindings[index++] = prop;
 			}
 		}
+
+		/// <summary>
+		///     Compares properties by identity. A subscription belongs to one instance, even if
+		///     another instance counts as equal to it.
+		/// </summary>
+		private sealed class BindingIdentityComparer : IEqualityComparer<TBinding>
+		{
+			public static readonly BindingIdentityComparer Instance = new BindingIdentityComparer();
+
+			public bool Equals(TBinding x, TBinding y) => ReferenceEquals(x, y);
+
+			public int GetHashCode(TBinding obj) => RuntimeHelpers.GetHashCode(obj);
+		}
 	}
 }
